The unrestricted picker shows labels above the maximum selectable index exactly like the selectable ones, even though it never settles on them. Users can't tell which rows are off-limits until the picker snaps away. There should be an opt-in way to dim those rows.

UpdateVisibleItems gives each recycled Text its wrapped label and a position, and nothing else. ConstrainItemIndex is where maxSelectedItemIndex matters. Any wrapped index above it is pushed to 0 or back to the maximum, depending on the scroll mode. So the limit exists, but the list never shows it. Take 10 items, a maximum of 5 and a base index of 12. The five rows carry unwrapped indices 12, 11, 10, 9, 8, which wrap to labels 2, 1, 0, 9, 8. Labels 9 and 8 look just as selectable as the rest, yet the picker will never stop on either.

The visible rows are rebuilt on every scroll, so the place to mark a row is inside the same loop. I compute the wrapped index with Utility.WrapIndex(baseIndex, this.itemCount), the same wrap ConstrainItemIndex uses. Then I compare it with maxSelectedItemIndex using the same strict greater-than. That way the dimmed rows are exactly the ones the constraint rejects. I considered storing the normal colour in Init. Reading itemPrefab.color at the point of use is simpler, and every row is instantiated from that prefab anyway.

The feature is off by default, through a public dimUnavailableItems flag with an unavailableItemColor next to it. While it is off, the loop never touches item.color, so existing scenes look exactly as they do now. That includes the account scenes that wire OnValueChanged to the scroll rect. When it is on, the example above colours labels 9 and 8 with unavailableItemColor and gives 2, 1 and 0 the prefab's colour.

The colour is only refreshed when UpdateVisibleItems runs, which happens at Init and on each scroll event. If maxSelectedItemIndex changes while the view is still, the tint probably lags until the next scroll. If the flag is turned off at runtime, rows keep their last colour. The flag is meant to be set before Init. A test should use 10 items with a maximum of 5 and check that rows with wrapped index 6 to 9 get the dim colour and 0 to 5 do not. A second case with the maximum at 9 should dim nothing.

@@ -6,6 +6,12 @@
     private string[] itemLabels;
     private Text[] visibleItems;
     private float itemHeight;
+
+    // When enabled, rows whose wrapped index is above maxSelectedItemIndex are tinted so the user
+    // can tell which labels the picker will never settle on. Off by default, leaving every row in
+    // the prefab's colour. Meant to be set before Init.
+    public bool dimUnavailableItems = false;
+    public Color unavailableItemColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     public override void Init(string[] itemLabels)
     {
@@ -42,11 +48,16 @@
     private void UpdateVisibleItems()
     {
         // baseIndex is the unwrapped index of the topmost item. Each following item gets the next
-        // lower index and the label at that index, wrapped.
+        // lower index and the label at that index, wrapped. With dimming enabled, items beyond the
+        // maximum selectable index get unavailableItemColor and the rest the prefab's colour.
         var baseIndex = Mathf.CeilToInt(this.scrollRect.verticalNormalizedPosition / this.normalizedInterval);
         foreach (var item in this.visibleItems)
         {
             item.text = Utility.ElementAtWrapped(this.itemLabels, baseIndex);
+            if (this.dimUnavailableItems)
+                item.color = Utility.WrapIndex(baseIndex, this.itemCount) > this.maxSelectedItemIndex
+                    ? this.unavailableItemColor
+                    : itemPrefab.color;
             // Example: with 10 items, index 9 sits at y 0 and index 12 at 3 item heights, past the
             // top of the content.
             item.rectTransform.anchoredPosition = new Vector2(0, (baseIndex - this.itemCount + 1) * this.itemHeight);
